When a message carries more than one pinned-task user answer, only the first is unwrapped. The rest keep their comment markers, bracketed notice and scaffolding sentence, so the user can miss replies to their own questions. Every answer in a message should come out clean, in order, in its own paragraph. Because several bare replies such as "8080" and "yes" cannot be told apart, each should carry the question it belongs to. A message with a single answer must read exactly as it does today, and a skipped question with no reply should still add nothing.

The present UnwrapUserAnswer calls UserAnswerEnvelope.Match once, cleans the body of that one match and puts the result back in its place. The pattern itself is not anchored and its body is lazy, so it is perfectly able to find a second and third envelope in the same text. The method simply never asks for them. The comment above the pattern says that the user must still see that their question was answered, and that promise holds only for the first answer in a message.

Take a text with two envelopes on consecutive lines, the first holding 用户回答了你的提问「端口用哪个？」：8080 and the second 用户回答了你的提问「要不要重启？」：要. Today the result starts with 8080, and after it comes the second envelope untouched, with opener, scaffolding sentence and closer. StrayInternalMarker is of no help there, because it is anchored with \A and the text now begins with 8080. With the new behaviour the result is 「端口用哪个？」：8080, a blank line, then 「要不要重启？」：要.

The case where the first question was skipped is worse. If the first body is only 用户跳过了你的提问「端口用哪个？」, the prefix removal leaves an empty string, the final Trim takes the line break, and the second envelope's opener stands at the very start of the text. That is where the leading-marker rules look, so the later stripping probably takes the opener and perhaps the real reply with it. Handling all envelopes in one pass means that no user-answer opener from a complete envelope survives to be mistaken for internal metadata, and this input gives 「要不要重启？」：要.

I could just loop the existing method until nothing matches, but that would give a pile of bare replies. 8080 and 要 next to each other say nothing about which question each one settles, and the prefix pattern throws the question away. The question already sits between the corner brackets in that prefix, so I capture it with a named group and put it in front of the reply. A named group leaves the existing numbered one as it is, and the pattern still matches exactly the same text.

A lone answer should not gain a label. It reads well today, and ChatReducer and ConversationGroup both go through this class when they judge message text, so I keep the change in output to texts that really contain several envelopes. For one match the same Remove, Insert and Trim remain. The cleaning steps are equivalent too: the prefix pattern is anchored at the start without the multiline option, so cutting the matched length off the front gives what replacing it with an empty string gave.

For several matches I build the result from pieces: the text before each envelope, the rendered answer, and whatever follows the last one. Each piece is trimmed, empty ones are left out, and the others are joined with a blank line. In-place replacement would let two envelopes with nothing between them run together, and would leave gaps where a skipped question was. Collapsing blank lines afterwards is no better, since it could damage blank lines inside a reply. The cost is that whitespace around the envelopes is normalised, but only in messages with more than one answer.

Some smaller cases need a decision. A body without the usual prefix, or with an empty question, has nothing to serve as a label, so its reply stands alone. A reply that spans several lines starts on the line after its label, so that a list or a code fence at its head keeps its own line. A skipped question without a reply adds nothing, just as it does in a message with one answer, and a message in which every question was skipped comes out empty.

Tests should pin the single answer with text on both sides, character for character, since that is the result that must not move. Beyond that I want the two-answer example above, the one whose first question is skipped, two envelopes with no line break between them, a multi-line reply, and a body with no prefix. One run through StripInternalEnvelope with two answers should also show that neither reply is lost on the way. StringBuilder needs the System.Text import; everything else relies on patterns already at hand.

@@ -1,3 +1,4 @@
+using System.Text;
 using System.Text.RegularExpressions;
 using EllaRa.Core.Protocol;
 
@@ -27,22 +28,61 @@
     private static partial Regex StrayInternalMarker { get; }
 
     // Pinned background-task replies wrap the agent's answer in a line comment; the user must
-    // still see that their question was answered (and get quote-to-reply on it).
+    // still see that their question was answered (and get quote-to-reply on it). One message may
+    // carry several such answers.
     [GeneratedRegex(@"<!--\s*ixtetor-user-answer\s*-->\s*([\s\S]*?)\s*<!--\s*/ixtetor-user-answer\s*-->", RegexOptions.IgnoreCase)]
     private static partial Regex UserAnswerEnvelope { get; }
     [GeneratedRegex(@"^\s*\[(?:DOU|EllaRa) 内部[^\]]*\]\s*$", RegexOptions.Multiline)]
     private static partial Regex UserAnswerNotice { get; }
-    [GeneratedRegex(@"^用户(回答了|跳过了)?你的提问「[\s\S]*?」[:：]?\s*", RegexOptions.IgnoreCase)]
+    // The quoted question is captured so that several answers can be told apart.
+    [GeneratedRegex(@"^用户(回答了|跳过了)?你的提问「(?<question>[\s\S]*?)」[:：]?\s*", RegexOptions.IgnoreCase)]
     private static partial Regex UserAnswerPrefix { get; }
 
-    /// <summary>Unwrap the pinned-task user answer: keep the reply, drop the scaffolding + notice.</summary>
+    /// <summary>
+    /// Unwrap the pinned-task user answers: keep the replies, drop the scaffolding + notices.
+    /// A lone reply stands by itself; several are each labelled with their question.
+    /// </summary>
     public static string UnwrapUserAnswer(string text)
     {
-        var match = UserAnswerEnvelope.Match(text);
-        if (!match.Success) return text;
-        var inner = UserAnswerNotice.Replace(match.Groups[1].Value, string.Empty).Trim();
-        inner = UserAnswerPrefix.Replace(inner, string.Empty).Trim();
-        return text.Remove(match.Index, match.Length).Insert(match.Index, inner).Trim();
+        var matches = UserAnswerEnvelope.Matches(text);
+        if (matches.Count == 0) return text;
+        if (matches.Count == 1)
+        {
+            var match = matches[0];
+            var inner = RenderUserAnswer(match.Groups[1].Value, withQuestion: false);
+            return text.Remove(match.Index, match.Length).Insert(match.Index, inner).Trim();
+        }
+        var result = new StringBuilder();
+        var position = 0;
+        foreach (Match match in matches)
+        {
+            AppendParagraph(result, text[position..match.Index]);
+            AppendParagraph(result, RenderUserAnswer(match.Groups[1].Value, withQuestion: true));
+            position = match.Index + match.Length;
+        }
+        AppendParagraph(result, text[position..]);
+        return result.ToString();
+    }
+
+    /// <returns>The bare reply, led by its question on request; empty when there is no reply.</returns>
+    private static string RenderUserAnswer(string body, bool withQuestion)
+    {
+        var inner = UserAnswerNotice.Replace(body, string.Empty).Trim();
+        var prefix = UserAnswerPrefix.Match(inner);
+        if (!prefix.Success) return inner;
+        var reply = inner[prefix.Length..].Trim();
+        var question = prefix.Groups["question"].Value.Trim();
+        if (!withQuestion || reply.Length == 0 || question.Length == 0) return reply;
+        // A multi-line reply may open with a list or code fence, which needs its own line.
+        return reply.Contains('\n') ? $"「{question}」：\n{reply}" : $"「{question}」：{reply}";
+    }
+
+    private static void AppendParagraph(StringBuilder result, string part)
+    {
+        part = part.Trim();
+        if (part.Length == 0) return;
+        if (result.Length > 0) result.Append("\n\n");
+        result.Append(part);
     }
 
     public static string StripInternalEnvelope(string text)
